Budget parameter groups cannot read every parameter that can be put in them. The text views return a value for int, decimal, string, Date and bool. The list views, including the combo box, only handle int and string. The boolean radio button view handles string, int and decimal but not, oddly, bool. In the missing cases the caller gets null, which looks just like an empty parameter, so a user's choice can be silently ignored. Reading a value should work for the same five types in all three families of views. Pairings that work today must keep returning what they return now.

GetParamValue takes a parameter and picks a branch from its ViewType, then compares ParameterType with a few known types to decide which generic class to cast to. The type matters because Value is only reached through the closed generic class, so every supported pairing needs its own cast. A pairing with no cast is not rejected in any way. It simply ends up as null.

The three families of views do not agree on which types they know. The text views cover int, decimal, string, Date and bool. The list branch, which serves both multi-select views and ComboBox, reads only int and string, and its comment says that other element types fall through to null. The radio-button branch reads string, int and decimal, and its comment admits that a bool ParameterType yields null. That last gap is the strangest one, since the view type is called BooleanRadioButton.

Null is a poor answer here because it already means something else. A parameter whose Value is null gives the same result, so code that reads the group cannot tell "nothing was chosen" from "this type is not read in this view". A budget option held in such a parameter would probably be treated as not set, and nothing would point at the cause.

Take a ComboBox parameter with ParameterType decimal and a current Value of 12.5. Today it matches neither typeof(Int32) nor typeof(string), so the result is null. With a decimal case in the list branch it is cast to ReportParameterList<decimal> and the result is 12.5, boxed as object. A ComboBox with an int Value of 3 gives 3 both before and after, because that comparison and its cast are left as they are.

The radio-button case is similar. With ParameterType bool and a Value of false, the present result is null, and it becomes a boxed false. That is worth spelling out, because false and null are easy to confuse in the calling code: an explicit "no" is an answer, and it should arrive as one. A Value of true goes from null to true in the same way.

I take the five types of the text views as the common set, because that is the widest set this method already understands. The list branch then gains decimal, Date and bool, and the radio-button branch gains bool and Date. I keep each branch on the generic form it already uses, ReportParameterList<T> for lists and ReportParameterLookup<T, object> for radio buttons. Sending the new types through ReportParameter<T> instead would rest on a guess about how those classes relate to each other.

Another way would be to drop the type comparisons and read Value by reflection, which would cover any type at once. I decide against it. It would also start returning values for types nobody has considered, it would change how mismatched parameters behave, and it would not look like the rest of the method. Explicit cases are longer, but they say exactly what is supported, and the order among them does not matter because a ParameterType can equal only one of the compared types.

Some edges stay as they are. A type outside the five, such as long, still gives null in every view. A parameter whose runtime class does not match the expected generic form still fails its cast, and a failure still comes back as null. So if some radio-button parameter of type bool is built with a second type argument other than object, it will keep returning null. How such parameters are constructed still has to be checked, as does whether the generic classes accept Date and bool as arguments, though they probably do.

Budget groups are built in the families and account heading screens from two translated texts, and nothing about that construction has to change. What a caller can notice is limited to the new pairings, where a null turns into a real value. Any code that relies on null for one of those would need a look, but that seems unlikely, since null carries no information there. The comments do need work: the list and radio-button ones state limits that stop being true, and the file header should name the common set. I also want a remark beside the text views saying that the three branches belong together, so they do not drift apart again.

A test should pin down each new pairing with a non-null Value: decimal, Date and bool for the list views, bool and Date for the radio buttons. The bool cases should include false and check that the result is a boxed false and not null. One int and one string parameter per family guard the existing results, and a list parameter of an unsupported type such as long should still give null.

@@ -3,7 +3,8 @@
  * parameter list, and adds a local id and a description. GetParamValue turns a parameter into its
  * current value by choosing, from its view type and then its ParameterType, which generic
  * parameter class to cast it to, and returns that Value boxed as object; the index overload
- * bounds-checks and forwards to it. Any pairing the branches do not cover, and any failure, comes
+ * bounds-checks and forwards to it. List, text and radio-button views each cover int, decimal,
+ * string, Date and bool. Any other pairing of view type and ParameterType, and any failure, comes
  * back as null.
  */
 using RalnoRa.Framework;
@@ -66,14 +67,24 @@
             
         }
 
+        /// <summary>
+        /// Reads the current value of a parameter. List, text and radio-button views all support
+        /// int, decimal, string, Date and bool as the ParameterType.
+        /// </summary>
+        /// <param name="param">The parameter to read; it does not have to belong to this group.</param>
+        /// <returns>
+        /// The boxed Value, or null when the Value is null, the pairing of view type and
+        /// ParameterType is not supported, or the parameter cannot be read.
+        /// </returns>
         public object GetParamValue(ReportParameter param)
         {
             object value = null;
 
             try
             {
-                // List-style views read from ReportParameterList and only for int or string; other
-                // element types fall through to the null at the end.
+                // List-style views read from ReportParameterList for int, string, decimal, Date and
+                // bool, the same types as the text views; other element types fall through to the
+                // null at the end.
                 if (param.ViewType == ReportParameter.ParameterViewType.MultiSelectWithSelectAll ||
                                         param.ViewType == ReportParameter.ParameterViewType.MultiSelector ||
                                         param.ViewType == ReportParameter.ParameterViewType.ComboBox)
@@ -86,12 +97,26 @@
                     {
                         return ((ReportParameterList<string>)(object)param).Value;
                     }
+                    if (param.ParameterType == typeof(decimal))
+                    {
+                        return ((ReportParameterList<decimal>)(object)param).Value;
+                    }
+                    if (param.ParameterType == typeof(Date))
+                    {
+                        return ((ReportParameterList<Date>)(object)param).Value;
+                    }
+                    if (param.ParameterType == typeof(Boolean))
+                    {
+                        return ((ReportParameterList<bool>)(object)param).Value;
+                    }
                 }
                 else if (param.ViewType == ReportParameter.ParameterViewType.TextBoxWithRange ||
                 param.ViewType == ReportParameter.ParameterViewType.TextBoxControl)
                 {
                     // Single-value text views cover int, decimal, string, Date and bool through
-                    // ReportParameter<T>.
+                    // ReportParameter<T>. The list and radio-button branches support the same five
+                    // types through their own generic classes, so a type added here belongs in
+                    // those branches too.
                     if (param.ParameterType == typeof(Int32))
                     {
                         return ((ReportParameter<int>)(object)param).Value;
@@ -117,7 +142,16 @@
                 else if (param.ViewType == ReportParameter.ParameterViewType.BooleanRadioButton)
                 {
                     // Radio-button views use the lookup form with object as its second type
-                    // argument; a bool ParameterType is not handled here and yields null.
+                    // argument. A bool is returned as a boxed true or false, so an explicit false
+                    // is not the same as the null of an unsupported type.
+                    if (param.ParameterType == typeof(Boolean))
+                    {
+                        return ((ReportParameterLookup<bool, object>)(object)param).Value;
+                    }
+                    if (param.ParameterType == typeof(Date))
+                    {
+                        return ((ReportParameterLookup<Date, object>)(object)param).Value;
+                    }
                     if (param.ParameterType == typeof(string))
                     {
                         return ((ReportParameterLookup<string, object>)(object)param).Value;
